Stored skin names come in two generations: older names such as "skin.01", "Brazil" or "03_country_spain", and current names such as skin_028_flag_unitedstates. The conversion table only knows the older ones. Any code that loads a saved name has to guess which kind it holds, and has to decide on its own what to do with an empty or unknown name. Skins also cannot be put in numeric order, because the array is not in that order. This class should resolve any stored name to a current one, with a safe fallback to the default skin. It should also give a skin's number and list a skin's older names.

The class holds two tables and nothing else. data is the array of SkinData entries, each built from a name, a category and false. convertedNames is a dictionary from older names to current names. Its summary says plainly that current skin_ names are not keys, so a lookup with one finds nothing. This means the dictionary cannot be used on its own to turn "whatever was saved" into "a name that exists now". A caller holding "skin_069_flag_sweden" gets a miss, and so does a caller holding "garbage" or an empty string. Each caller has to repeat the same three-way decision: convert it, keep it, or give up and use the default.

That decision belongs here, next to the tables it depends on. The rules are already written down in the two summaries. Current names are the default skin name, or skin_ followed by three digits, a group and a label. Older names are exactly the keys of convertedNames. Every value in that table is already a current name, so conversion never needs to chain.

I want one entry point that resolves a stored name. It handles null or empty by returning SpriteManager.DEFAULT_SKIN_NAME. It tries convertedNames with TryGetValue, so a miss never throws. It passes through a name that has the current shape. Anything else falls back to the default skin name. The legacy check comes before the shape check. That order means that if the default skin name itself were ever one of the keys, the table would still win. For every key listed today the two checks cannot overlap anyway, because no key starts with "skin_" and three digits.

Checking whether a name is current could be done against data. However, this class never reads the fields of a SkinData; it only constructs them. I would rather not lean on member names of that type from here. The data summary already promises a pattern for every non-default name, so the shape check follows that promise directly.

For the check I take the prefix "skin_", which is five characters, then three ASCII digits at positions 5 to 7, then an underscore at position 8, then at least one more character for the label. So the length must exceed 9. I compare against '0' and '9' rather than using char.IsDigit, because the latter accepts other Unicode digits that never appear in these names. The prefix test uses StringComparison.Ordinal, which needs a using for System. That is the only new import. I hold the prefix and the digit count in two private constants so the check and the number reader cannot drift apart.

This is a shape check, not a membership check, and I am documenting it as such. A name like "skin_999_foo_bar" has the right shape but no entry in data, and it resolves to itself. Callers that then look for a sprite still have to cope with a miss. What the resolver guarantees is that the result is never an older name, never empty and never an arbitrary string without the skin_ form. Since the summary on data now carries this weight, I am adding a sentence there. New entries must keep the pattern because the name helpers depend on it.

The numbering gap is real too. The summary on data says array order is not numeric order. skin_068_symbol_illuminati sits right after skin_023_symbol_democrat. Counting from the default skin at index 0, and skins 001 to 023 at indices 1 to 23, skin_068 is at index 24, while 069 to 071 are at the end. Anything that wants to present or compare skins by number today has to cut the name apart itself. A number reader built on the resolver is small. It resolves the name first. The default skin gives 0, which fits the numbering since 001 is the first real skin. Otherwise it folds the three digits into an int. Because the resolver only ever returns the default name or a name of the current shape, the digit positions are always valid. An unrecognised name resolves to the default and therefore reads as 0; I state that in the comment instead of inventing a separate error value.

The reverse question also comes up when migrating saves or checking them. Which older names lead to a given skin? That is a scan over convertedNames collecting keys whose value equals the given name. The result is a fresh List<string> each time, so callers cannot corrupt anything shared. The table has only a few dozen entries, so there is no point building a second index. Dictionary enumeration order is not something I want to promise, so the comment says the order is not guaranteed. A small predicate for "is this an older name" rounds it out. It is a null-safe ContainsKey, and the resolver does not need it, but callers that want to know whether a save needs rewriting do.

Some examples with concrete values follow. Today, convertedNames["skin.01"] gives "skin_028_flag_unitedstates". convertedNames["skin_028_flag_unitedstates"] throws KeyNotFoundException, and TryGetValue with it returns false. After the change, resolving "skin.01" gives "skin_028_flag_unitedstates". Resolving "skin_028_flag_unitedstates" gives the same string back. Resolving "" or "nonsense" gives SpriteManager.DEFAULT_SKIN_NAME. Resolving "skin.99", which has a dot and is not a key, also gives the default.

For numbers, "skin_068_symbol_illuminati" gives 68 despite sitting at index 24. "Argentina" resolves to skin_030_flag_argentina and gives 30. For older names, asking for skin_029_flag_brazil yields a list holding "Brazil". Asking for skin_069_flag_sweden yields an empty list, matching the note that no skin from 055 to 071 has an older name.

The two tables themselves do not change at all. Not one entry, not their order, not the dictionary's comparer. So the loop that walks SkinDataConst.data to build the customization screen sees the same skins in the same order. The test comparing data.Length with the number of active children still compares against the same count. No stored format changes. Saved names stay whatever they were; the new helpers only read them. I also keep convertedNames case-sensitive, because making it case-insensitive would quietly change which lookups succeed.

The comments need updating as well. The file header says the class holds two tables; it now also offers these helpers, so I am saying so there. The convertedNames summary stays accurate about direct lookups missing current names. I am adding a sentence pointing out that resolution accepts both generations and that the reverse lookup reads this table backwards.

Tests should pin down the following. Every key in convertedNames resolves to its value. The default skin name and every current-shaped name resolve to themselves. Null, empty and malformed names such as "skin_28_x", "skin_028" and "skin_028_" resolve to the default. The number reader gives 68 for skin_068_symbol_illuminati and 0 for the default. A useful consistency test iterates data, resolves each entry's name, and expects the identical string back. That also guards the pattern promise for future entries. Finally, the reverse lookup for each converted value should contain the key that produced it.

@@ -1,19 +1,26 @@
 /*
  * Holds two static tables that are built when the class is first used. data lists the skins,
  * giving each one a name, a category and a flag that is false for every entry. convertedNames maps
- * older skin names to the current names in data.
+ * older skin names to the current names in data. Alongside the tables sit helpers that check the
+ * shape of a skin name, resolve any stored name (older or current) to a current one, read the
+ * number in a skin name and list the older names of a skin.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public static class SkinDataConst
 {
+    private const string SKIN_NAME_PREFIX = "skin_";
+    private const int SKIN_NUMBER_DIGITS = 3;
+
     /// <summary>
     /// Array order is not numeric order: skin_068 sits with the symbols right after skin_023, and
     /// skins 069 to 071 come last. The first entry uses SpriteManager.DEFAULT_SKIN_NAME with the
     /// Default category, and every other name follows the pattern skin_ plus three digits, a group
     /// and a label. readonly fixes only the array reference, so individual entries can still be
-    /// replaced at run time.
+    /// replaced at run time. New names must keep the skin_ pattern, because IsCurrentName,
+    /// ResolveName and GetSkinNumber rely on it.
     /// </summary>
     public readonly static SkinData[] data = new SkinData[]{
         new SkinData(SpriteManager.DEFAULT_SKIN_NAME,                SkinCategoryType.Default,  false),
@@ -100,6 +107,8 @@
     /// skin_028_flag_unitedstates and "Brazil" to skin_029_flag_brazil. No skin from 055 to 071 has
     /// an older name. Current skin_ names are not keys, so looking one up finds nothing. Keys must
     /// stay unique, because a duplicate in this initializer throws when the class is initialized.
+    /// ResolveName accepts both older and current names, and GetLegacyNames reads this table
+    /// backwards.
     /// </summary>
     public readonly static Dictionary<string, string> convertedNames = new Dictionary<string, string>(){
        {"default",                                  SpriteManager.DEFAULT_SKIN_NAME},
@@ -158,4 +167,82 @@
        {"03_country_venezuela",                     "skin_053_flag_venezuela"},
        {"03_country_vietnam",                       "skin_054_flag_vietnam"},
     };
+
+    /// <summary>
+    /// True when the name has the current shape: the default skin name, or skin_ followed by three
+    /// digits, an underscore and a non-empty label. Only the shape is checked, not whether data
+    /// holds an entry with that name.
+    /// </summary>
+    public static bool IsCurrentName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+        if (name == SpriteManager.DEFAULT_SKIN_NAME)
+            return true;
+        int labelStart = SKIN_NAME_PREFIX.Length + SKIN_NUMBER_DIGITS;
+        if (name.Length <= labelStart + 1 || !name.StartsWith(SKIN_NAME_PREFIX, StringComparison.Ordinal))
+            return false;
+        for (int i = SKIN_NAME_PREFIX.Length; i < labelStart; i++)
+        {
+            if (name[i] < '0' || name[i] > '9')
+                return false;
+        }
+        return name[labelStart] == '_';
+    }
+
+    /// <summary>
+    /// True when the name is one of the older names listed in convertedNames.
+    /// </summary>
+    public static bool IsLegacyName(string name)
+    {
+        return name != null && convertedNames.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Turns any stored skin name into a current one. Older names are converted through
+    /// convertedNames, names that already have the current shape come back unchanged, and null,
+    /// empty or unrecognised names fall back to the default skin name.
+    /// </summary>
+    public static string ResolveName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return SpriteManager.DEFAULT_SKIN_NAME;
+        string converted;
+        if (convertedNames.TryGetValue(name, out converted))
+            return converted;
+        if (IsCurrentName(name))
+            return name;
+        return SpriteManager.DEFAULT_SKIN_NAME;
+    }
+
+    /// <summary>
+    /// Returns the number in a skin name after resolving it, so skins can be ordered by number
+    /// even though data is not in that order. The default skin, and any name that resolves to it,
+    /// gives 0.
+    /// </summary>
+    public static int GetSkinNumber(string name)
+    {
+        string resolved = ResolveName(name);
+        if (resolved == SpriteManager.DEFAULT_SKIN_NAME)
+            return 0;
+        int number = 0;
+        for (int i = SKIN_NAME_PREFIX.Length; i < SKIN_NAME_PREFIX.Length + SKIN_NUMBER_DIGITS; i++)
+            number = number * 10 + (resolved[i] - '0');
+        return number;
+    }
+
+    /// <summary>
+    /// Lists the older names that convert to the given current name, in no guaranteed order. The
+    /// list is empty for skins that never had an older name.
+    /// </summary>
+    public static List<string> GetLegacyNames(string currentName)
+    {
+        List<string> legacyNames = new List<string>();
+        foreach (KeyValuePair<string, string> pair in convertedNames)
+        {
+            if (pair.Value == currentName)
+                legacyNames.Add(pair.Key);
+        }
+        return legacyNames;
+    }
 }
